The clock's layout choices don't survive a rebuild. BuildChart runs on the first paint and after every resize, and each time it puts the second needle's overhang back to 0.1, so format 2's flush second needle is lost as soon as the clock draws. The time and date readouts are placed only when FormatOptions runs, using the aspect ratio and radius of that moment, so they drift from the dial after a resize or a format 2 radius change. A control with zero width also produces an infinite or NaN dial radius. These positions should stay consistent with the dial at any size.

The clock has two places that lay things out. FormatOptions handles the format-specific choices: which panel meters show, where the time and date go, and format 2's smaller radius with no overhang on the second needle. UpdateMeterFrames rescales everything to the control's current Height/Width ratio, and BuildChart calls it on every build. Draw triggers a build on first paint and whenever ObjectResized reports a change. The two are supposed to complement each other, but they disagree.

The first disagreement is the second needle. In case 2, FormatOptions sets meterNeedleIndicator3.NeedleOverhang to 0.0. UpdateMeterFrames then unconditionally writes meterNeedleIndicator3.NeedleOverhang = 0.1 on every build. Since a BuildChart runs on the first paint and after every resize, format 2's overhang setting is lost at each of those builds. It only lives in the needle until the next build.

The second disagreement is the time and date readouts. FormatOptions computes their locations as -0.2 and +0.2 times heightscale times arcRadius, with heightscale read at that moment. UpdateMeterFrames rescales the frame radius, the needle lengths and the interior square, but it never moves the panel meters.

Take a control that is 150 by 150 when FormatOptions(1) runs. Heightscale is 1.0, so the time sits at -0.16 and the date at +0.16, which is 0.2 of the 0.8 radius. Now widen the control to 300 by 150. The next build shrinks the dial radius to 0.4, but the time is still at -0.16. That is 0.4 of the scaled radius instead of 0.2, so the readouts move out toward the rim while the dial shrinks. Going the other way, from wide to square, the readouts crowd the hub.

The same staleness shows up inside FormatOptions itself. The SetLocation calls run before the switch, but case 2 then sets arcRadius to 0.7. On a square control, the first FormatOptions(2) places the readouts at ±0.16, computed from radius 0.8, while the frame it builds a few lines later uses radius 0.7. The readouts end up placed for a dial that isn't drawn.

A third weakness sits in the ratio itself. Both methods divide Height by Width directly. With a Width of 0, for example a collapsed or not-yet-laid-out control, a non-zero Height gives an infinite radius and a zero Height gives NaN. Every derived length follows: the frame radius, the needles and the interior square.

I want one source of truth for each of these values, applied both when the format is chosen and on every build.

For the overhang, I add a private field secondNeedleOverhang, starting at 0.1. FormatOptions stores the format's choice in it: 0.1 in the default case and case 1, 0.0 in case 2. After the switch, FormatOptions applies the field to the needle. UpdateMeterFrames applies the field instead of the literal 0.1. I considered simply deleting the overhang assignment from UpdateMeterFrames so it stops overriding. But then going from format 2 back to format 1 would leave the needle at 0.0 forever, because nothing in case 1 sets it. Today the build quietly repairs that case. Having every case name its own value keeps the format's intent explicit, and it makes the immediate state match what the build will apply. The other two needles keep their fixed 0.1 from UpdateMeterFrames, which no format touches.

For the readouts, I move the two SetLocation calls into a small private method, UpdatePanelMeterLocations, which takes the height scale. FormatOptions calls it after the switch, so it uses the radius the format settled on. UpdateMeterFrames calls it at its end with the same scalefactor it used for the frame. Because the comment explaining the 0.2 offsets travels with the calls, it moves into that method's summary. The UpdateMeterFrames summary gains a sentence saying that the readouts and the second needle's overhang are now handled there as well.

For the ratio, a private GetHeightScale returns Height/Width, or 1.0 when Width is not positive. Both methods use it instead of dividing inline. Falling back to 1.0 means a zero-width control gets the same geometry as a square one, which is finite and harmless. When the control later gets a real size, ObjectResized forces a rebuild with the true ratio. I keep heightscale as a local in FormatOptions because the final InitMeterCoordinates call still needs it.

Rechecking the examples under the new code. In the 150-to-300 widening case, the build after the resize places the time at -0.2 × 0.5 × 0.8 = -0.08 and the date at +0.08, which is again 0.2 of the scaled 0.4 radius. With format 2 on a square control, the readouts sit at ±0.14, which is 0.2 of the 0.7 radius. After the build, meterNeedleIndicator3.NeedleOverhang is 0.0 instead of 0.1. For format 0 or 1, the overhang after a build stays 0.1, as before. A 0-by-150 control gets radius 0.8 rather than infinity.

Several things stay as they are. Enable flags, panel positions, nudges, the direction passed as false, and the persistence of arcRadius = 0.7 after format 2 are unchanged; the comment already documents that persistence. The constructor path is unchanged too: InitDefaults sets the needles to 0.1 and then calls FormatOptions(0), which stores 0.1, so nothing differs at startup. The existing test compares the interior width with twice the frame radius right after construction. That still holds for any real default size, and it can no longer turn into NaN comparisons.

A test should pin down three things. First, after FormatOptions(2) and BuildChart, the second needle's overhang is 0; this needs internal access, which the test project probably has, or else it can go through whatever accessor exposes the needles. Second, after resizing to 300 by 150 and rebuilding, the time panel meter sits at -0.2 × 0.5 × arcRadius. Third, a zero-width control yields a finite frame ArcRadius.

@@ -53,6 +53,11 @@
 		private RTTimePanelMeter datePanelMeter;
 		private RTGenShape clockInterior = new RTGenShape();
 		private int updateCount = 0;
+		/// <summary>
+		/// Overhang of the second needle chosen by FormatOptions. UpdateMeterFrames applies it on
+		/// every build, so the value picked for a format survives later rebuilds.
+		/// </summary>
+		private double secondNeedleOverhang = 0.1;
 
 		public RTAutoClockIndicator()
 			: base()
@@ -185,11 +190,13 @@
 		/// Reinitializes meterFrame in place from the arc fields, with the radius multiplied by
 		/// Height/Width. The needle lengths and the interior square are scaled by the same factor,
 		/// and every drawn object is rebound to the frame. For a control 300 wide and 150 high the
-		/// factor is 0.5, so radius 0.8 becomes 0.4 and the hour needle becomes 0.2.
+		/// factor is 0.5, so radius 0.8 becomes 0.4 and the hour needle becomes 0.2. The time and
+		/// date panel meters are moved with the same factor, and the second needle keeps the
+		/// overhang chosen by the last FormatOptions call.
 		/// </summary>
 		private void UpdateMeterFrames()
 		{
-			double heightscale = (double)this.Height / (double)this.Width;
+			double heightscale = GetHeightScale();
 			double scalefactor = heightscale;
 			meterFrame.InitMeterCoordinates(startArcAngle, arcExtent,
 											   minIndicatorValue, maxIndicatorValue,
@@ -201,7 +208,7 @@
 			meterNeedleIndicator2.NeedleLength = scalefactor * arcRadius * 0.75;
 			meterNeedleIndicator2.NeedleOverhang = 0.1;
 			meterNeedleIndicator3.NeedleLength = scalefactor * arcRadius * 0.75;
-			meterNeedleIndicator3.NeedleOverhang = 0.1;
+			meterNeedleIndicator3.NeedleOverhang = secondNeedleOverhang;
 			meterNeedleIndicator3.NeedleBaseWidth = 1.0;
 
 			graphBackground.ChartObjScale = meterFrame;
@@ -225,6 +232,31 @@
 			// The interior shape follows the scaled radius, as the dial and the needle lengths do.
 			clockInterior.ShapeRect.SetFrame(-arcRadius * scalefactor, -arcRadius * scalefactor,
 											arcRadius * scalefactor * 2.0, arcRadius * scalefactor * 2.0);
+
+			UpdatePanelMeterLocations(scalefactor);
+		}
+
+		/// <summary>
+		/// Height-to-width ratio used to keep the dial round. A control with no width yet, as
+		/// before its first layout or while collapsed, gives 1.0 rather than an infinite or NaN
+		/// radius.
+		/// </summary>
+		private double GetHeightScale()
+		{
+			if (this.Width <= 0)
+				return 1.0;
+			return (double)this.Height / (double)this.Width;
+		}
+
+		/// <summary>
+		/// Time sits 0.2 of the scaled radius below the center and the date 0.2 above it. With
+		/// radius 0.8 on a square control that offset is 0.16. Called by FormatOptions and again
+		/// on every build, so the offsets follow the current height-to-width ratio and radius.
+		/// </summary>
+		private void UpdatePanelMeterLocations(double heightscale)
+		{
+			timePanelMeter.SetLocation(0.0, -0.2 * heightscale * arcRadius);
+			datePanelMeter.SetLocation(0.0, 0.2 * heightscale * arcRadius);
 		}
 
 		/// <summary>
@@ -337,7 +369,7 @@
 		{
 			double borderwidth = graphBackground.ChartObjAttributes.LineWidth;
 
-			double heightscale = (double)this.Height / (double)this.Width;
+			double heightscale = GetHeightScale();
 
 			if (meterNeedleIndicator1 != null)
 			{
@@ -347,9 +379,6 @@
 			}
 
 			timePanelMeter.PanelMeterPosition = 100;
-			// Time sits 0.2 of the scaled radius below the center and the date 0.2 above it. With
-			// radius 0.8 on a square control that offset is 0.16.
-			timePanelMeter.SetLocation(0.0, -0.2 * heightscale * arcRadius);
 			timePanelMeter.TimeTemplate.SetXJust(1);
 			timePanelMeter.TimeTemplate.SetYJust(2);
 			timePanelMeter.TimeTemplate.TextBgMode = true;
@@ -360,7 +389,6 @@
 
 
 			datePanelMeter.PanelMeterPosition = 100;
-			datePanelMeter.SetLocation(0.0, 0.2 * heightscale * arcRadius);
 			datePanelMeter.TimeTemplate.SetXJust(1);
 			datePanelMeter.TimeTemplate.SetYJust(0);
 			datePanelMeter.TimeTemplate.TextBgMode = true;
@@ -412,6 +440,7 @@
 					timePanelMeter.ChartObjEnable = 0;
 					datePanelMeter.ChartObjEnable = 0;
 					unitsPanelMeter.PanelMeterPosition = 43;
+					secondNeedleOverhang = 0.1;
 					break;
 
 				case 1:
@@ -421,6 +450,7 @@
 					alarmPanelMeter.ChartObjEnable = 0;
 					unitsPanelMeter.PanelMeterPosition = 36;
 					unitsPanelMeter.SetPositionReference(timePanelMeter);
+					secondNeedleOverhang = 0.1;
 					break;
 
 				// The time and date enable flags are left as they were. arcRadius stays 0.7 for
@@ -429,11 +459,16 @@
 					numericPanelMeter.ChartObjEnable = 0;
 					alarmPanelMeter.ChartObjEnable = 0;
 					timePanelMeter.PanelMeterPosition = 12;
-					meterNeedleIndicator3.NeedleOverhang = 0.0;
+					secondNeedleOverhang = 0.0;
 					unitsPanelMeter.PanelMeterPosition = 43;
 					arcRadius = 0.7;
 					break;
 			}
+			// The second needle's overhang and the time and date locations are applied after the
+			// switch so they use the radius the format settled on. UpdateMeterFrames applies both
+			// again on every build.
+			meterNeedleIndicator3.NeedleOverhang = secondNeedleOverhang;
+			UpdatePanelMeterLocations(heightscale);
 			// The direction is passed as false whatever arcDirection holds. The next BuildChart
 			// reinitializes the frame again through UpdateMeterFrames.
 			meterFrame.InitMeterCoordinates(startArcAngle, arcExtent, minIndicatorValue,
